The layered cave path, GenerateCavesBroken, barely produces usable caves. Its placement maps are sampled at each segment's own height, so segments stacked in one column disagree about where the cave spots are. A spot's height is worked out as a world height in float, but it is then clamped and carved as if it were a row index inside the segment. As a result, volumes almost never land where they should, and they cannot continue across a segment boundary.

The layered caves should sit at a consistent world height and join up cleanly across vertically adjacent segments. The segment's empty flag should also stay correct after carving.

GenerateCavesBroken runs in two stages. It first fills the removal map and, for each of the mnCaveCount layers, a height map and a layout map, by calling PerformPerlinRange with the segment's xTest, yTest and zTest. It then scans 26 by 26 columns at index y = 0 of those maps. A column hosts a spot where the layout value is above 0.92 and the removal value is at most 0.5. The spot's centre is caveMinHeight + height × caveHeightRange. The carve then clamps the rows to 2..18 and stamps the 5×5×5 sphere mask around that centre.

The first problem is where the maps are sampled. Index 0 on the y axis of each map is the row at yTest, which is the segment's own base height minus two. Two segments stacked in the same column therefore read their layout, height and removal values from different noise rows. Whether a spot exists, and how high it sits, depends on which segment is asking. A volume that straddles a segment boundary is carved by one segment and ignored by the next, or placed at two unrelated heights.

The second problem is the coordinate space of the centre. caveMinHeightActual is surfaceLevel - 10, or surfaceLevel + 30 for the last layer, so the centre is a world height. The code truncates it to an int called volumeCenter and clamps volumeCenter - 2 and volumeCenter + 2 against 2 and cs - 2. It then indexes the sphere with y - volumeCenter + 2 as if volumeCenter were a row index in this segment's arrays. Nothing subtracts the segment's base height.

Take surfaceLevel = 1000 and three layers. For the middle layer, caveMinHeight is 0 and the top is 990, so the range is 990. A height value of 0.5 puts the centre at 495. In a segment with baseY 490, world 495 is local row 7, inside the segment. Today yMin becomes 493 and yMax is clamped to 18, so the loop is empty and nothing is carved. A centre of 19 is carved at rows 17 and 18 of every segment in that column whose own layout row happens to pass the 0.92 test, regardless of that segment's height.

The third problem is precision. The heights are floats, and float has a 24-bit significand, so whole cubes stop being exact above about 16.7 million. GenerateCubes passes WorldScript.mDefaultOffset as the surface level, and some survival generators pass their own start height. World heights are therefore probably far beyond that limit. The centre would wobble by large steps even if the coordinate space were right. Subtracting the segment origin afterwards cannot undo that loss.

My plan has three parts. First, the placement maps describe columns, not volumes, so I sample all of them on one fixed row, a new private constant CaveLayoutRow set to 0, instead of yTest. The horizontal origin stays xTest and zTest. Every segment in a column then reads the same layout, height and removal values at the same index. The [ii, 0, j] reads stay as they are, because index 0 is now that fixed row. The mCaves fill and the guard lines above it stay untouched.

Second, I compute the band in long. caveMinHeight, caveMinHeightActual and caveHeightRange become long, with the same values for the first, middle and last layers. The centre becomes caveMinHeight + (long)(height × range), with the product done in double. Double keeps the fraction accurate to within one cube for any range below 2^53. The truncation toward zero matches the old int cast for positive values. I then subtract lSegmentOriginY, which is s.baseY - 2L, to get a local centre. This matches the comment in GenerateCaves that index 0 lines up with baseY - 2.

Third, I move the carving into a private helper, CarveCaveVolume, which takes the local centre as a long. It first rejects centres whose rows, centre ± 2, all fall outside 2..cs - 2. Only after that does it cast to int, so a centre millions of cubes away never overflows an int. The accepted local centres lie in 0..20. The rest is the existing arithmetic unchanged. x covers ii - 5 .. ii - 1 and z covers j - 5 .. j - 1, both clamped to 1..18. y covers the centre ± 2, clamped to 2..18. The sphere index y - volumeCenter + 2 stays within 0..4. Moving the carving out keeps the column loop readable now that it deals with world and local heights. The helper also reports whether it turned any cube to air.

I considered keeping the yTest sampling and instead reading, for each local row, whether that row lies on a spot's centre. That would still leave every segment with its own idea of the layout. I also rejected doing the band arithmetic in int after subtracting the origin first. The centre has to exist before it can be made relative, and computing it needs the full world height. Long plus a double fraction is the smallest change that is exact where it matters.

With the new lines, the first example goes as follows. The centre at world 495 becomes local 7 in the segment with baseY 490, whose origin is 488. Rows 5..9 are carved with sphere rows 0..4. In the segment above, with baseY 506 and origin 504, the local centre is -9, so -9 + 2 is below 2 and that segment skips the spot. For a centre at world 19, the segment with baseY 2 (origin 0) sees local 19. It carves rows 17 and 18, which are world 17 and 18. The segment with baseY 18 (origin 16) sees local 3. It clamps yMin from 1 to 2 and carves rows 2..5, which are world 18..21. Both segments read the same spot from the same fixed row, so together they cover world 17..21 and the volume continues across the boundary.

Carving removes rock, but this path never touches cache.mbHasContent. By contrast, the dig pass in GenerateCaves resets the flag and raises it only when a solid cell survives. After the layered carve, a segment could be dug out completely and still be reported as having content. Carving can only remove cubes, so the flag can only fall. When anything was carved and the flag is currently true, I rescan the 20×20×20 cube array with a small HasSolidCube helper. The flag stays true only if a non-air cube remains. I deliberately never raise the flag here, because this path does not know what the base fill decided.

Edge cases: a single layer still takes the last-layer values, because the i == cache.mnCaveCount-1 checks still run after i == 0. A negative range, which is possible for the last layer if surfaceLevel is very low, still yields a centre and goes through the same rejection. The removal check now runs before the centre is computed, which changes nothing about which spots survive. The file header, the method summary and the band comment need to say that the maps sit on a fixed row and that heights are world cubes made relative to the segment.

Nothing outside this path changes. The survival generators probably all go through GenerateCaves, which I leave alone, as do its threshold, spawn damping and decoration passes. Names that other code may rely on, including GenerateCavesBroken and its parameters, stay as they are.

A test should build two caches for vertically adjacent segments in one column, with a known layout spot. It should check that the union of their carved cells equals the sphere mask at the expected world rows. It should also check that a segment whose local centre lies outside 0..20 carves nothing and keeps its cubes, and that a segment carved down to all air reports mbHasContent as false.

@@ -6,7 +6,9 @@
  * the dig pass left behind. The threshold comes from the world's cave size setting, and in
  * survival mode the cave noise is damped near the spawn point before any digging.
  * GenerateCavesBroken is a separate path that stamps sphere-shaped volumes over several cave
- * layers.
+ * layers. Its placement maps are sampled on one fixed row shared by every segment in a column,
+ * and volume heights are worked out in whole world cubes before being made relative to the
+ * segment, so a volume that crosses a segment boundary is carved on both sides of it.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	private const ushort CubeTypeCalcite = eCubeTypes.AlienPlant;
 	private const ushort CubeTypeMushroom = eCubeTypes.ArachnidRock;
 	private const ushort CubeTypeMulti = eCubeTypes.HiveSpawn;
+
+	/// <summary>
+	/// Noise row on which the layered cave placement maps are sampled. It does not depend on the
+	/// segment's height, so all segments stacked in one column read the same spots.
+	/// </summary>
+	private const int CaveLayoutRow = 0;
 
 	public override void GenerateCubes(Segment s,TerrainGenerator parent, PerlinCache cache) 
 	{
@@ -269,8 +277,11 @@
 
 	/// <summary>
 	/// Stamps cave volumes from several layered noise maps instead of thresholding one field. Each
-	/// of the mnCaveCount layers has its own height and layout maps, filled here for this segment,
-	/// plus one shared removal map that can veto a spot.
+	/// of the mnCaveCount layers has its own height and layout maps, plus one shared removal map
+	/// that can veto a spot. These maps are filled on the fixed row CaveLayoutRow for this
+	/// segment's x and z, so every segment in the same column agrees on the spots. Spot heights
+	/// are world heights; each segment carves only the rows of a volume that fall inside it, and a
+	/// segment left without a solid cube is reported as empty.
 	/// </summary>
 	public void GenerateCavesBroken(Segment s, TerrainGenerator parent, PerlinCache cache, long surfaceLevel)
 	{
@@ -301,19 +312,26 @@
 		if(cache.mCaves == null)
 			Debug.LogError("Missing global cave cache");
 	
-		parent.PerformPerlinRange(cache.mGlobalCaveRemoval,xTest,yTest, zTest);
+		// The placement maps describe columns, not volumes, so they are sampled on one fixed row
+		// instead of at this segment's height. Every segment stacked in the same column then reads
+		// the same spots and places them at the same world height.
+		parent.PerformPerlinRange(cache.mGlobalCaveRemoval,xTest,CaveLayoutRow, zTest);
 
 		for(int i = 0; i < cache.mnCaveCount; i ++)
 		{		
-			parent.PerformPerlinRange(cache.mCaveHeightMap[i],xTest,yTest, zTest);
-
-			parent.PerformPerlinRange(cache.mCaveLayout[i],xTest,yTest, zTest);
+			parent.PerformPerlinRange(cache.mCaveHeightMap[i],xTest,CaveLayoutRow, zTest);
+
+			parent.PerformPerlinRange(cache.mCaveLayout[i],xTest,CaveLayoutRow, zTest);
 
 		}
 
 		// Carving writes straight into the cache's cube arrays through these aliases.
 		ushort[,,] laCubes =  cache.maCubes;
 		ushort[,,] laCubeValue = cache.maCubeValues;
+
+		// World height of row 0 of the cube arrays; volume centres are made relative to it.
+		long lSegmentOriginY = s.baseY - 2L;
+		bool lbAnyCarved = false;
 
 		if(cache == null)
 			Debug.LogError("Null cache in cave gen");
@@ -339,8 +357,9 @@
 			// The first layer starts its height range at -10 and the last at 10; with a single
 			// layer, the last-layer value wins. The range tops out at surfaceLevel - 10, or at
 			// surfaceLevel + 30 for the last layer, and the height map value places the spot
-			// within that range.
-			float caveMinHeight = 0;
+			// within that range. All of these are world heights in the same space as s.baseY, so
+			// they are kept in long to stay exact to the cube.
+			long caveMinHeight = 0;
 
 
 			//extra offsets for the first and last cave layer
@@ -349,12 +368,12 @@
 			if(i == cache.mnCaveCount-1)
 				caveMinHeight = 10;
 			
-			float caveMinHeightActual = surfaceLevel - 10;
+			long caveMinHeightActual = surfaceLevel - 10;
 			if(i == cache.mnCaveCount-1)
 				caveMinHeightActual = surfaceLevel + 30;
 
 
-			float caveHeightRange = caveMinHeightActual - caveMinHeight;
+			long caveHeightRange = caveMinHeightActual - caveMinHeight;
 			for(int ii=0;ii<cacheSize;ii++) 
 			{
 				for(int j=0; j< layoutSize;j++) 
@@ -364,68 +383,115 @@
 					// height × range.
 					if(caveLayout[ii, 0, j] > 0.92f)
 					{
-						int volumeCenter = (int)(caveMinHeight + caveHeight[ii, 0, j] * caveHeightRange);
-						
 						if(gr[ii, 0, j] > 0.5f)
 							continue;
+
+						// The fraction of the range is taken in double precision and added to the
+						// long base, so the centre is a whole world height that does not drift with
+						// the size of the world coordinates. It is then made relative to row 0 of
+						// this segment's cube arrays.
+						long lVolumeCenter = caveMinHeight + (long)((double)caveHeight[ii, 0, j] * (double)caveHeightRange);
+						long lLocalCenter = lVolumeCenter - lSegmentOriginY;
+
+						if(CarveCaveVolume(laCubes, laCubeValue, sphere, ii, j, lLocalCenter))
+							lbAnyCarved = true;
 						
-						const int halfSize = 5;
-						const int excess = 2;
-						const int cs = 20;
-						
-						
-						// x covers the five cells ii - 5 .. ii - 1, and z covers j - 5 .. j - 1,
-						// both clamped to 1..18. y covers volumeCenter ± 2, clamped to 2..18. If a
-						// clamp pushes a bound past its partner, the range is empty and nothing is
-						// carved.
-						int xMin = ii - halfSize + excess - 2;
-						if(xMin < 1) 
-							xMin = 1;
-						int xMax = ii - halfSize + excess + 2;
-						if(xMax > cs - 2) 
-							xMax = cs - 2;
-						
-						int zMin = j - halfSize + excess - 2;
-						if(zMin < 1)
-							zMin = 1;
-						int zMax = j - halfSize + excess + 2;
-						if(zMax > cs - 2) 
-							zMax = cs - 2;
-						
-						int yMin = volumeCenter - 2;
-						if(yMin < 2) 
-							yMin = 2;
-						int yMax = volumeCenter + 2;
-						if(yMax > cs - 2) 
-							yMax = cs - 2;
-						
-						
-						for(int x = xMin; x <= xMax; x++)
-						{
-							for(int z = zMin; z <= zMax; z++)
-							{
-								for(int y = yMin; y <= yMax; y++)
-								{
-									// These offsets map each candidate cell to 0..4 on every axis
-									// of the precomputed sphere mask, so only cells inside the
-									// mask become air.
-									if(sphere[x - ii + halfSize + excess - 2,
-									          y - volumeCenter + 2,
-									          z - j + halfSize + excess - 2])
-									{
-										
-										laCubes[x,y,z] = eCubeTypes.Air;
-										laCubeValue[x,y,z] = (ushort) 0;
-									}
-								}
-							}
-						}
-						
-					}
-				}
-			}
-		}
-
-		
+					}
+				}
+			}
+		}
+
+		
+		// Carving only ever removes cubes, so the content flag can only fall. As in the dig pass
+		// of GenerateCaves, a segment left without a solid cube is reported as empty.
+		if(lbAnyCarved && cache.mbHasContent)
+			cache.mbHasContent = HasSolidCube(laCubes);
+	}
+
+	/// <summary>
+	/// Carves one layered cave volume from the sphere mask into the cube arrays. The volume belongs
+	/// to layout column (ii, j) and is centred at lLocalCenter, a height relative to row 0 of the
+	/// cube arrays. Returns true when at least one cube was turned into air.
+	/// </summary>
+	private bool CarveCaveVolume(ushort[,,] laCubes, ushort[,,] laCubeValue, bool[,,] sphere, int ii, int j, long lLocalCenter)
+	{
+		const int halfSize = 5;
+		const int excess = 2;
+		const int cs = 20;
+
+		// Rows are carved only in 2..cs - 2. A volume whose rows (centre ± 2) all lie outside that
+		// range belongs to a segment above or below and is carved there. The test runs on the long
+		// value so that a far-away centre is never squeezed into an int.
+		if(lLocalCenter + 2 < 2 || lLocalCenter - 2 > cs - 2)
+			return false;
+
+		int volumeCenter = (int)lLocalCenter;
+
+		// x covers the five cells ii - 5 .. ii - 1, and z covers j - 5 .. j - 1, both clamped to
+		// 1..18. y covers volumeCenter ± 2, clamped to 2..18. If a clamp pushes a bound past its
+		// partner, the range is empty and nothing is carved.
+		int xMin = ii - halfSize + excess - 2;
+		if(xMin < 1)
+			xMin = 1;
+		int xMax = ii - halfSize + excess + 2;
+		if(xMax > cs - 2)
+			xMax = cs - 2;
+
+		int zMin = j - halfSize + excess - 2;
+		if(zMin < 1)
+			zMin = 1;
+		int zMax = j - halfSize + excess + 2;
+		if(zMax > cs - 2)
+			zMax = cs - 2;
+
+		int yMin = volumeCenter - 2;
+		if(yMin < 2)
+			yMin = 2;
+		int yMax = volumeCenter + 2;
+		if(yMax > cs - 2)
+			yMax = cs - 2;
+
+		bool lbCarved = false;
+
+		for(int x = xMin; x <= xMax; x++)
+		{
+			for(int z = zMin; z <= zMax; z++)
+			{
+				for(int y = yMin; y <= yMax; y++)
+				{
+					// These offsets map each candidate cell to 0..4 on every axis of the
+					// precomputed sphere mask, so only cells inside the mask become air.
+					if(sphere[x - ii + halfSize + excess - 2,
+					          y - volumeCenter + 2,
+					          z - j + halfSize + excess - 2])
+					{
+						laCubes[x,y,z] = eCubeTypes.Air;
+						laCubeValue[x,y,z] = (ushort) 0;
+						lbCarved = true;
+					}
+				}
+			}
+		}
+
+		return lbCarved;
+	}
+
+	/// <summary>
+	/// Returns true when any cell of the 20×20×20 cube array is not air.
+	/// </summary>
+	private bool HasSolidCube(ushort[,,] laCubes)
+	{
+		for(int ii=0;ii<20;ii++) 
+		{
+			for(int j=0;j<20;j++) 
+			{
+				for(int k=0;k<20;k++) 
+				{
+					if(laCubes[ii,j,k] != eCubeTypes.Air)
+						return true;
+				}
+			}
+		}
+		return false;
 	}
 }
